A custom list whose name or items contain double quotes can be saved without complaint and then come back different: a name is cut at its first quote, and items lose quotes or break in two. The user gets no hint that data was damaged. Saving such a list should fail with an argument error that says which name or item is at fault and why, and an already saved list of that name should stay untouched. Quotes that survive today must remain allowed. Separately, one stored entry without a readable quoted name should no longer stop all the other names from being listed.

Each list lives in the settings as one string, with the name and every item in quotes and commas between them. Nothing in that format marks a quote that belongs to the text itself, and Add accepts whatever it is given. The fault therefore stays hidden at the moment of saving and only shows when the list is read, by which time the original text is gone. The lists come from GenericListEditorDialog, which passes nameTextEdit.Text and GetList(), so the text is probably typed by a user who may well enter a quote.

Two readings go wrong. Names takes everything up to the first quote after the opening one, so a list called 19" racks is listed as 19. Item splits the entry on quote-comma-quote and then strips the surrounding quotes from each piece. A list Pipes with the items 5" and 6 is stored as "Pipes","5"","6", splits into "Pipes, then 5", then 6", and comes back as 5 and 6. The inch mark is lost and no exception is raised anywhere.

Escaping the quotes would be the fuller cure, but it changes the stored format, and settings already saved on users' machines would need to be told apart from new ones. Refusing what cannot be read back keeps every stored string as it is. With the check in place, both examples raise an ArgumentException whose message contains the offending name or item, so a caller can show something useful. The editor dialog may need to catch it; that still has to be checked, because it is a new outcome for input that used to be accepted.

I do not want to ban quotes in items altogether, since many of them work. An item such as 5" pipe holds a quote in the middle, matches no separator and loses nothing to trimming, so it must still be accepted. The harmful cases are a quote at the start or end of an item and a complete separator inside it. There is one less obvious case: an item ending in a quote and a comma, such as a", becomes a separator once its own closing quote follows. Testing the item with that closing quote appended covers this together with the plain inner case.

For names the rule is simpler, because any quote at all cuts the result of Names short. Null needs some care here: string concatenation turns a null name or item into empty text, so I let nulls through the check rather than introduce a new failure for them. The comparisons at the ends of an item are ordinal, so they do not depend on the user's culture.

The check has to run before Add touches the stored collection. Add removes the old entry of the same name as its first step, and an exception after that would leave the list missing in memory, ready to be lost for good at the next save. Running it as the first statement means a refused list changes nothing. As a side effect, a null list collection now also fails before the removal, still with a NullReferenceException. I also give the separator a single definition used by both the check and the split in Item, because the check is only right as long as the two agree.

Names has its own weak point. For an entry like "Colors with no closing quote, IndexOf gives -1 and Substring(1, -1) throws ArgumentOutOfRangeException; an empty entry already fails at Substring(1). One damaged string in the settings thus hides every list from the generator dialog and the maintenance options, which both loop over Names. I leave such an entry out of the result and keep it in storage, as it has no usable name to offer. An entry that does not begin with a quote is skipped too, where today it would yield a name missing its first character.

Tests should pin down that 5", "red, a", and an item containing a whole separator are refused, that 5" pipe is stored and returned unchanged, and that a refused Add leaves the earlier list of the same name readable. For Names, a collection holding "Colors","red" together with an unclosed entry and an empty string should return just Colors.

@@ -3,7 +3,9 @@
  * list name, then each quoted item, joined by commas. Add writes an entry and first drops any
  * entry with the same name. Item parses an entry back into its items, and Names pulls out only the
  * name part of each entry. Entries are found by matching the quoted name as a prefix, and every
- * member treats a null Lists collection as holding no lists.
+ * member treats a null Lists collection as holding no lists. Quotes inside names and items are not
+ * escaped, so Add refuses text that could not be read back as given, and Names leaves out entries
+ * that have no complete quoted name.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +20,14 @@
         /// Example: the name Colors with items red and blue is stored as "Colors","red","blue". An
         /// empty item collection stores just "Colors".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name or an item has double quotes that would not survive being stored.
+        /// </exception>
         public static void Add(string nameOfList, StringCollection list)
         {
+            // Checked before anything is removed, so a refused list leaves the stored one in place.
+            CheckReadsBack(nameOfList, list);
+
             if (ListCustomSettings.Default.Lists != null)
             {
                 // Passing false delays saving, so the removal and the new entry are both written
@@ -42,6 +50,32 @@
             ListCustomSettings.Default.Save();
         }
 
+        // Stands between the pieces of a stored entry.
+        private const string Separator = "\",\"";
+
+        /// <summary>
+        /// Throws when double quotes in the name or an item would keep it from being read back as given.
+        /// </summary>
+        private static void CheckReadsBack(string nameOfList, StringCollection list)
+        {
+            // Names ends the name at the first quote it meets.
+            if (nameOfList != null && nameOfList.Contains("\""))
+            {
+                throw new ArgumentException("The list name [" + nameOfList + "] cannot be stored because it contains a double quote.", "nameOfList");
+            }
+
+            foreach (string s in list)
+            {
+                // Item trims quotes from both ends. The closing quote is appended here because an
+                // item ending in a quote and a comma forms a separator together with it.
+                if (s != null && (s.StartsWith("\"", StringComparison.Ordinal) || s.EndsWith("\"", StringComparison.Ordinal) || (s + "\"").Contains(Separator)))
+                {
+                    throw new ArgumentException("The item [" + s + "] of the list [" + nameOfList + "] cannot be stored. An item cannot begin or end with a double quote, "
+                        + "end with a double quote and a comma, or contain a comma directly between two double quotes.", "list");
+                }
+            }
+        }
+
         public static StringCollection Item(string nameOfList)
         {
             StringCollection list = new StringCollection();
@@ -55,7 +89,7 @@
                     {
                         // Splits on each quote-comma-quote separator, then removes the surrounding
                         // quotes from each piece.
-                        string[] toSplit = ListCustomSettings.Default.Lists[i].Split(new string[] { "\",\"" }, StringSplitOptions.None);
+                        string[] toSplit = ListCustomSettings.Default.Lists[i].Split(new string[] { Separator }, StringSplitOptions.None);
 
                         foreach (string s in toSplit)
                         {
@@ -116,8 +150,14 @@
                         // beg is the position of the closing quote, counted after the opening
                         // quote, so it equals the name length. For "Colors",… it is 6, and
                         // Substring(1, 6) returns Colors.
-                        int beg = item.Substring(1).IndexOf('\"');
-                        list.Add(item.Substring(1, beg));
+                        int beg = item.StartsWith("\"", StringComparison.Ordinal) ? item.Substring(1).IndexOf('\"') : -1;
+
+                        // An entry without an opening and a closing quote has no usable name. It is
+                        // left out so that the other lists stay available.
+                        if (beg >= 0)
+                        {
+                            list.Add(item.Substring(1, beg));
+                        }
                     }
                 }
                 return list;
